Clicking "Ausmustern" always shows the splash window and runs the full inventory backup (`BestandsdatenSicherung`) before it checks whether any copy is ticked. If nothing is selected, the user waits through a complete backup for nothing and then gets "0 Lernmittel wurde(n) ausgemustert, bei 0 ist ein Fehler aufgetreten."

The command should find the selected copies first. When there are none, it should skip the splash and the backup and report the same zero counts at once. When copies are selected, the outcome and messages must stay exactly as they are today.

`ExecAusmustern` backs the only command this view model exposes. Today it calls `ShowSplash()` and then `serviceImport.BestandsdatenSicherung(null, null)`. Only after that does it walk `ListLernmittel` and test `element.isSelected` on each entry. The backup almost certainly dominates the cost of a click: it is a whole-inventory save, which is why a splash window guards it. Yet it runs before the code knows whether there is anything to retire. A click with no ticked rows therefore costs a full backup, a window being created and shown, and then a scan that books nothing.

My plan is to split the work into two loops. The first pass over `ListLernmittel` collects the selected copies into a `List<Entities.Exemplar>`. That pass is cheap, only a flag test per element. If the collected list is empty, the method sets the zero-count info message and returns. Otherwise it shows the splash, runs the backup, and books out only the collected copies. The second loop then iterates exactly the items to book, with no `isSelected` test inside. The counting logic stays untouched: `errorOccured += err`, nonzero adds to `anzAusgemustert`, zero adds to `anzFehler`.

Two obvious alternatives fall short. One is to keep the single loop and check only a counter afterwards, but then the backup has already happened, which is the cost I want to avoid. The other is to use `ListExemplareSelected`. That holds the grid's `SelectedItems`, and the view rewrites it on each layout pass and sometimes sets it to null. The `isSelected` flag is what the command has always honoured. Switching to the grid selection would change which copies get retired, so I stay with the flag.

The early return sits inside the `try`, so the `finally` still runs, and that is the part that has to change with it. At present the `finally` calls `waitview.Close()` unconditionally. On the first click with no selection, `waitview` is still null, so that call would throw. On a later click it would still hold the window closed by the previous run. So the `finally` now closes the window only when `waitview` is not null, and then clears the field. The field therefore means "a splash is open right now", and its doc comment needs to say so. The file header also claims that the command always shows the splash and backs up, so that sentence must be mended too.

I keep the collection pass inside the `try` on purpose. If `ListLernmittel` were ever null, today's loop throws inside the `try`. The error is logged, the user sees "Beim Sichern oder Ausmustern ist ein Fehler aufgetreten: …", and the splash is closed. With the first pass in the same place, the same exception reaches the same `catch`. The splash was never opened, and the guarded `finally` simply skips closing it. The user sees the same message as before.

For the empty case I write the message text literally as "0 Lernmittel wurde(n) ausgemustert, bei 0 ist ein Fehler aufgetreten." with `enumErrorIcons.Information`. This is character for character what the interpolation yields today when both counters are zero. The only difference a user notices is that the splash and backup no longer happen in that case.

Two examples show the effect. Take a list of 200 copies with none ticked. Today that means splash, full backup, 200 flag checks and the zero message. Afterwards it means 200 flag checks and the same zero message, with no window and no backup. Take three ticked copies whose bookings return 1, 0 and 1. Today the result is one backup followed by "2 Lernmittel wurde(n) ausgemustert, bei 1 ist ein Fehler aufgetreten." Afterwards it is exactly the same: one backup, then the three bookings in list order, and the same text. Booking order is preserved because the collected list keeps the order of `ListLernmittel`.

A test should cover three cases. With no selected copies, neither `BestandsdatenSicherung` nor `LernmittelLostPersonAusbuchen` is called, and the zero message is set with the information icon. With some selected copies, the backup is called exactly once and before any booking, and only the selected `IdExemplar` values are booked, in list order. Two consecutive empty clicks must not throw from the `finally`.

@@ -1,8 +1,9 @@
 /*
  * View model for retiring selected copies: the view binds ListLernmittel to its grid and
- * AusmusternCommand to a button. Running the command shows a splash window and backs up inventory
- * data through the import service. It then books out each copy whose isSelected flag is set and
- * reports the counts as an info message. counterElements mirrors the list size for display, and
+ * AusmusternCommand to a button. Running the command first collects the copies whose isSelected
+ * flag is set; with none it only reports the zero counts. Otherwise it shows a splash window, backs
+ * up inventory data through the import service, books out each collected copy and reports the
+ * counts as an info message. counterElements mirrors the list size for display, and
  * ListExemplareSelected is filled by the view's layout handler.
  */
 using Business;
@@ -27,7 +28,8 @@
         public ConfigurationDatabase _configurationDatabase;
         private readonly IImportService serviceImport;
         /// <summary>
-        /// Holds the splash window opened by ShowSplash until ExecAusmustern closes it.
+        /// Holds the splash window opened by ShowSplash until ExecAusmustern closes and clears it;
+        /// null while no splash is open.
         /// </summary>
         private SplashView waitview;
         private ObservableCollection<Exemplar> alleLernmittel;
@@ -71,6 +73,20 @@
         {
             try
             {
+                //
+                //  Zuerst die markierten Exemplare sammeln; ohne Auswahl weder Splash noch Backup
+                //
+                List<Entities.Exemplar> ausgewaehlt = new List<Entities.Exemplar>();
+                foreach (Entities.Exemplar element in ListLernmittel)
+                {
+                    if (element.isSelected)
+                        ausgewaehlt.Add(element);
+                }
+                if (ausgewaehlt.Count == 0)
+                {
+                    serviceInfo.SetInfoMessage(new InfoMsg("0 Lernmittel wurde(n) ausgemustert, bei 0 ist ein Fehler aufgetreten.", enumErrorIcons.Information));
+                    return;
+                }
                 ShowSplash();
                 //
                 //  Erst das ganze Backup durchführen
@@ -80,23 +96,20 @@
                 int anzAusgemustert = 0;
                 int anzFehler = 0;
                 int errorOccured = 0;
-                foreach (Entities.Exemplar element in ListLernmittel)
+                foreach (Entities.Exemplar element in ausgewaehlt)
                 {
-                    if (element.isSelected)
-                    {
-                        //
-                        //  Exemplar ausbuchen
-                        //
-                        int err = serviceLM.LernmittelLostPersonAusbuchen("Schüler nicht länger an Schule", element.IdExemplar);
-                        // Counting follows the return value: nonzero adds to anzAusgemustert, zero
-                        // to anzFehler; for example, three selected copies returning 1, 0, 1
-                        // report 2 retired and 1 error.
-                        errorOccured += err;
-                        if (err != 0)
-                            anzAusgemustert++;
-                        else
-                            anzFehler++;
-                    }
+                    //
+                    //  Exemplar ausbuchen
+                    //
+                    int err = serviceLM.LernmittelLostPersonAusbuchen("Schüler nicht länger an Schule", element.IdExemplar);
+                    // Counting follows the return value: nonzero adds to anzAusgemustert, zero
+                    // to anzFehler; for example, three selected copies returning 1, 0, 1
+                    // report 2 retired and 1 error.
+                    errorOccured += err;
+                    if (err != 0)
+                        anzAusgemustert++;
+                    else
+                        anzFehler++;
                 }
                 serviceInfo.SetInfoMessage(new InfoMsg($"{anzAusgemustert} Lernmittel wurde(n) ausgemustert, bei {anzFehler} ist ein Fehler aufgetreten.", enumErrorIcons.Information));
             }
@@ -107,8 +120,13 @@
             }
             finally
             {
-                // Closes the splash whether booking succeeded or failed.
-                waitview.Close();
+                // Closes the splash whether booking succeeded or failed; without a selection none
+                // was opened.
+                if (waitview != null)
+                {
+                    waitview.Close();
+                    waitview = null;
+                }
             }
         }
         public void ShowSplash()
